Several refusals on the section create page mislead the user. A class that is in the chosen period but not active is reported as not belonging to it. A name of 50 characters with a stray space around it is rejected as too long. The duplicate message says neither which name clashed nor that only the selected class matters. If the same name is saved by someone else just before the insert and the database refuses the row, the request fails outright. Each case should return to the form with a true reason; unrelated database failures should still surface as they do now.

The page already collects field errors and redisplays itself, so the basic shape is sound. What is weak is the truth of some of those errors, and the one moment where a foreseeable refusal never becomes an error on the form at all. I see four spots, and they share one purpose: when a section cannot be saved, the user learns why.

The first is the class check. It counts rows that match the company, the class, the period and the Active status together, and a zero count always yields "Selected Class does not belong to the selected Business Period." The comment above the branch admits that zero covers several situations. Folding the status into the filter throws away the fact needed to choose between them.

Take a class that sits in the chosen period but has been switched to some status other than Active after the form was opened. Today the count is 0 and the user is told the class is in the wrong period, which is false and sends them off to check the wrong dropdown. With the new query the row is found, the flag is 0, and the message says the class is not active and asks for another one.

To get there I take Status out of the WHERE clause and select MAX over a CASE that gives 1 for Active and 0 otherwise. An aggregate without grouping always returns one row, and that value is NULL when nothing matches, so a nullable int carries three answers: null, 0 and 1. Only 1 proceeds, which is exactly the set of classes that passes with the current count. The existing wording stays for null, where it is accurate.

I could read the Status text and compare it in C#, but that would quietly swap the database's string comparison for an ordinal one. Depending on the collation, a value such as "active" might pass today and fail afterwards. Keeping the comparison inside the SQL avoids that question. A second query that runs only after a zero count would also work, but it costs another round trip and leaves a gap between the two answers.

The second spot is the length of the section name. The test uses the raw SectionName, and the comment there says that surrounding spaces count toward the limit because trimming happens further down. So the page measures something other than the value it goes on to use. A name of 50 letters followed by one space has length 51, fails the comparison with 50, and is told it cannot exceed 50 characters, though the name itself does not.

Measuring SectionName.Trim().Length makes that input 50 and lets it through, while 51 letters with no spaces still fail with the same text. The trim is safe at that point because it sits in the else branch of the IsNullOrWhiteSpace test, so the value is neither null nor blank. I leave the assignment further down alone and only correct the comment. Moving the whole normalisation step up would work too, but it would disturb more of the method for the same outcome.

The third spot is the duplicate message. "Section already exists." says nothing about scope, yet the comment beside it explains that the same name may exist under another class. Someone who enters "A" gets no hint that picking a different class would be fine. The new text reads "Section 'A' already exists in the selected Class." The name shown is the trimmed one, so a stray space does not end up inside the quotes.

The fourth spot is the insert itself. It is a separate statement from the duplicate count, so two requests can both count 0 for "A" and then both try to write it. If the Sections table has a unique key over the name, which is probable but still has to be checked against the schema, the second request gets a SqlException that nothing around the insert handles, and the user loses the form over a clash the page knows how to describe. Without such a key the second row simply goes in; this change does not alter that, and a message cannot cure it.

SQL Server reports unique violations as error numbers 2601 and 2627, so the catch is filtered to those two. Any other SqlException, a timeout for instance, passes through untouched. The number alone is not proof of a name clash, though, because the generated section code may carry a unique key of its own. Blaming the name for a code collision would be the same sort of false message I am trying to remove. So the handler repeats the name count, rethrows if it is 0, and only otherwise reports the duplicate.

That means the count is needed twice. I turn the existing query into a local function, so the SQL and its parameters stay put and the early check and the later one cannot drift apart. The message goes into a local variable for the same reason. For the insert I keep the task that ExecuteAsync returns and await it inside the try right after the call. The asynchronous call delivers a database error through that task, so the catch sees it, and the long statement does not have to move. Parsing the exception text for a key name is the other way to tell the cases apart, but it would depend on an index name this page does not know.

Three refusals now need the same ending: add an error, rebuild both dropdowns, return the page. I put that in one small private method, so the new path out of the insert cannot forget the reload and come back with empty lists. The class and duplicate branches use it as well and keep the order of steps they have now. The success message and the redirect to Index are reached only once the insert has completed.

Tests should pin each outcome by field and text. For ClassId, an active class in the period goes on to the duplicate check, an inactive one gives the new message, and one from a different period keeps the old message. For SectionName, 50 letters plus a space is accepted and 51 letters are refused. A duplicate "A" names both the section and the scope.

The race deserves a test against a real database with the unique key in place: let a second connection insert the same name between the count and the insert, and expect the form back with the duplicate error and both dropdowns filled. A companion case should force a clash on some other unique key while the name is free, and expect the exception to escape. That second case guards against the handler growing into a blanket catch. A failure of the repeated count itself also escapes, which I think is right, since the page would then have no trustworthy reason to show.

@@ -161,15 +161,15 @@
 			        "Please select Class.");
 			}
 
-			// Length is tested before the trim below, so leading or trailing spaces count toward
-			// the 50-character limit; a value of only spaces fails as required.
+			// Length is tested on the trimmed name, so leading or trailing spaces do not count
+			// toward the 50-character limit; a value of only spaces fails as required.
 			if (string.IsNullOrWhiteSpace(SectionName))
 			{
 			    ModelState.AddModelError(
 			        "SectionName",
 			        "Section Name is required.");
 			}
-			else if (SectionName.Length > 50)
+			else if (SectionName.Trim().Length > 50)
 			{
 			    ModelState.AddModelError(
 			        "SectionName",
@@ -249,13 +249,15 @@
             // ==========================================
             // CLASS BELONGS TO PERIOD CHECK
             // ==========================================
-            var classExists =
-                await con.ExecuteScalarAsync<int>(@"SELECT COUNT(1)
+            // MAX yields NULL when no row matches, 0 when the class is in the period but not
+            // Active, and 1 when it can take a section.
+            var classActive =
+                await con.ExecuteScalarAsync<int?>(@"SELECT MAX(
+                      CASE WHEN Status = 'Active' THEN 1 ELSE 0 END)
                   FROM Classes
                   WHERE CompanyId = @CompanyId
                     AND ClassId = @ClassId
-                    AND BusinessPeriodId = @BusinessPeriodId
-                    AND Status = 'Active'",
+                    AND BusinessPeriodId = @BusinessPeriodId",
                 new
                 {
                     CompanyId = companyId.Value,
@@ -263,19 +265,15 @@
                     BusinessPeriodId = BusinessPeriodId.Value
                 });
 
-            // A count of zero covers three cases: a class in another company, one in another
-            // period, or one that is not Active. An example is a posted ClassId changed in the
-            // browser to one the dropdown did not offer.
-            if (classExists == 0)
-            {
-                ModelState.AddModelError(
+            // The two refusals get their own message: a class can be deactivated after the form
+            // was opened and still belong to the selected period.
+            if (classActive != 1)
+            {
+                return await RedisplayWithError(
                     "ClassId",
-                    "Selected Class does not belong to the selected Business Period.");
-
-                await LoadBusinessPeriods();
-                await LoadClasses();
-
-                return Page();
+                    classActive == null
+                        ? "Selected Class does not belong to the selected Business Period."
+                        : "Selected Class is not active. Please select another Class.");
             }
 
 
@@ -283,8 +281,10 @@
             // ==========================================
             // DUPLICATE CHECK
             // ==========================================
-            var existingCount =
-                await con.ExecuteScalarAsync<int>(
+            // A local function because the same question is asked again if the database refuses
+            // the insert.
+            Task<int> CountSameName() =>
+                con.ExecuteScalarAsync<int>(
                     @"SELECT COUNT(*)
                   FROM Sections
                   WHERE CompanyId = @CompanyId
@@ -303,16 +303,14 @@
             // Names are trimmed and lowercased on both sides, so ' A' matches an existing 'a' in
             // the same company, period and class; the same name may still exist under another
             // class.
-            if (existingCount > 0)
-            {
-                ModelState.AddModelError(
+            var duplicateMessage =
+                $"Section '{SectionName}' already exists in the selected Class.";
+
+            if (await CountSameName() > 0)
+            {
+                return await RedisplayWithError(
                     "SectionName",
-                    "Section already exists.");
-
-                await LoadBusinessPeriods();
-                await LoadClasses();
-
-                return Page();
+                    duplicateMessage);
             }
 
             // ==========================================
@@ -335,7 +333,7 @@
             // ==========================================
             // INSERT
             // ==========================================
-            await con.ExecuteAsync(
+            var insertSection = con.ExecuteAsync(
                 @"INSERT INTO Sections
                 (
                     CompanyId,
@@ -379,10 +377,49 @@
                 });
 
 
+            // The duplicate check and the insert are separate statements, so another request can
+            // save the same name in between. 2601 and 2627 are the SQL Server errors for a
+            // unique index and a unique constraint.
+            try
+            {
+                await insertSection;
+            }
+            catch (SqlException ex) when (ex.Number is 2601 or 2627)
+            {
+                // A different unique key may have refused the row; the name is blamed only when
+                // it is really taken, otherwise the exception goes on.
+                if (await CountSameName() == 0)
+                {
+                    throw;
+                }
+
+                return await RedisplayWithError(
+                    "SectionName",
+                    duplicateMessage);
+            }
+
             // TempData survives the redirect, so Index can show the message once.
             TempData["Success"] = "Section created successfully.";
 
             return RedirectToPage("Index");
+        }
+
+        // ==========================================
+        // REDISPLAY WITH ERROR
+        // ==========================================
+        /// <summary>
+        /// Reports one refused field and reloads both dropdowns, which are not posted back.
+        /// </summary>
+        private async Task<IActionResult> RedisplayWithError(
+            string field,
+            string message)
+        {
+            ModelState.AddModelError(field, message);
+
+            await LoadBusinessPeriods();
+            await LoadClasses();
+
+            return Page();
         }
 
         // ==========================================
